The test helper that writes a saved game trusts every setup it is given. A misspelt or lower-case card name, or an empty pile written as "-" (the way the pile display shows one) or as "", fails with a bare index error that never names the bad input. A card named twice is quietly kept only once. A pile holding a low card such as 5C leaves a hole in the clubs foundation that no real game could reach. I want impossible setups refused with a message naming the culprit, and empty piles accepted, so rule tests fail for clear reasons.

Save builds a PlayInfo from a dictionary of pile number to card names and serialises it the way the game does. For each named card it works out the deck value inline: the suit letter's position in "CDSH" plus one, times 100, plus the rank letter's position in "A23456789TJQK" plus one. It then finds that value in deck with Array.IndexOf and sets info.status at that index. Every card not named goes to foundation index / 13 at place index % 13. Nothing along the way checks its input.

That is where the problems start. A name with an unknown letter, such as "kh", gives -1 from IndexOf. The computed value then lies outside the deck, Array.IndexOf returns -1, and info.status[-1] fails with an index error that says nothing about which card was wrong. A one-letter token fails earlier, because cards[place][1] reads past the end of the string. That happens for "-", the form Pile prints for an empty pile, and for "", since "".Split(' ') gives one empty string. So a test cannot write down an empty pile in the same words the board uses to show one.

Duplicates slip through silently. With { 4, "KH" } and { 5, "KH" }, the second entry overwrites status for the king of hearts, placed.Add simply returns false, and the saved game has the king in pile 5 only. Whoever wrote the setup thought the king was in both piles, or made a typo, and the test goes on with a board they did not intend.

The subtlest problem is the foundation fill. With { 4, "5C" }, clubs at indexes 0 to 3 land on the clubs foundation at places 0 to 3. Clubs at indexes 5 to 12 land at places 5 to 12, so place 4 is empty and the six of clubs sits on a foundation without the five under it. The game probably never expects that, and a rule test built on such a board would test nonsense. The existing setups are safe because they only take high cards out of a suit. { 4, "KH" } leaves hearts up to the queen, and the rule setup with QC, QD KD, QH KH and JC KC leaves every suit whole up to the first placed card. A gap only appears when a placed card has foundation cards above it.

I keep the rule the comment states, that unnamed cards go up to their foundations, because callers depend on it. Save will now refuse what that rule cannot honour. I weighed letting the fill stop at the first placed card of a suit, but the cards above would then have nowhere to go, and inventing a place for them would hide the same mistake. Throwing an ArgumentException that names both cards is the honest answer.

The name parsing moves into a small Card helper that returns the deck index directly, as suit * 13 + rank. The deck is built so that deck[i] is (i / 13 + 1) * 100 + i % 13 + 1. Suit s and rank r therefore sit at index s * 13 + r, which is exactly what Array.IndexOf found before, and the round trip through the 100-based value goes away. The two letter tables become constants, RANKS and SUITS, so that Card, the error text and a matching Name helper (index back to a name such as "6C") all read from one place. Card rejects anything that is not two characters long with a known rank and suit. Its message quotes the bad name and the letters allowed.

A second helper, Cards, turns one pile's text into names. It returns no names when the text is null, blank or "-". Otherwise it trims the text and splits on runs of spaces, so a doubled space between names no longer produces an empty token that crashes. A pile given as "-" now saves as an empty pile, and a later Pile read of that pile should show "-" again, assuming the game draws empty piles that way. A test can check that round trip.

The set of placed indexes becomes a dictionary from index to the name as the caller wrote it. That gives the duplicate check and the foundation check something readable to report. Before status is set, a card already in the dictionary raises "KH is named twice." against the piles parameter.

The foundation loop keeps its order and its placement, index / 13 at index % 13. For each unnamed card it first looks at the lower indexes of the same suit, from index - index % 13 up to index - 1. If any of them was placed in a pile, it throws. Taking the first such index means the message names the lowest card that is out of place. For { 4, "5C" }, the first unnamed card above the hole is 6C at index 5. The range 0 to 4 contains index 4, so Save throws "6C cannot go up to its foundation while 5C lies in a pile." For { 4, "KH" } no unnamed heart has a placed heart below it, and the file written is the same as today. NearWon and Won therefore behave as before. The rule setup quoted above passes the same way, since in every suit the placed cards lie above all the unnamed ones.

The doc comment on Save has to say all of this: "-" and "" stand for an empty pile, and misnamed, repeated or gap-making setups are refused. The comment on Pile gains a note that its output is the form Save takes, since that round trip is now the reason for accepting "-". Pile keys are not checked, because the valid range of pile numbers belongs to the game, and the rule setups already use -1 as a key.

What this changes for callers is only the failure. A setup that used to crash with an index error, or that silently produced a board no game could reach, now throws an ArgumentException with a readable message. Setups that used to work produce the same playinfo.dat, byte for byte, because status gets the same CardInfo values in the same order. Another test setup elsewhere, a hearts arrangement, probably only takes hearts out from the top as well; that still has to be checked against the new gap rule.

Tests worth writing should pin down each refusal. "kh", "1H" and "KHX" are each rejected with the name quoted. The same card in two piles is rejected. { 4, "5C" } is rejected with 6C and 5C named. { 4, "-" } and { 4, "" } both boot to a board where Pile shows "-" for that pile and every card is on a foundation. { 4, "QH  KH" }, with a doubled space, gives the same board as "QH KH".

@@ -13,6 +13,10 @@
 	public const string NO_SERVER = "http://127.0.0.1:1";
 
 	private static readonly List<string> folders = new List<string>();
+
+	// How the player names a card: rank letter, then suit letter, as in KH.
+	private const string RANKS = "A23456789TJQK";
+	private const string SUITS = "CDSH";
 
 	static Play()
 	{
@@ -37,7 +41,7 @@
 		return player;
 	}
 
-	// What a pile holds, bottom card first ("-" when empty).
+	// What a pile holds, bottom card first ("-" when empty), in the form Save takes.
 	public static string Pile(this Player player, string pile)
 	{
 		return Regex.Match(player.Do("show"), "(?:^|\n|   )" + pile + ": ([^\n]*?)(?=   |\n)").Groups[1].Value;
@@ -66,29 +70,63 @@
 	}
 
 	// Writes the saved game the way the game does: PlayInfo through BinaryFormatter to playinfo.dat.
-	// Cards are named as the player names them; each pile lists its cards bottom first; the rest go up
-	// to the foundations of their suits.
+	// Cards are named as the player names them; each pile lists its cards bottom first, and "-" (as Pile
+	// shows it) or "" stands for an empty pile; the rest go up to the foundations of their suits.
+	// A setup the game could never reach is refused with an ArgumentException: a misnamed card, a card
+	// named twice, or a card left to go up to its foundation above one of its suit that lies in a pile.
 	public static void Save(string folder, Dictionary<int, string> piles)
 	{
 		int[] deck = Enumerable.Range(0, 52).Select(i => (i / 13 + 1) * 100 + i % 13 + 1).ToArray();
 		PlayInfo info = new PlayInfo();
 		info.Init(deck, 0);
-		HashSet<int> placed = new HashSet<int>();
+		Dictionary<int, string> placed = new Dictionary<int, string>();
 		foreach (KeyValuePair<int, string> pile in piles)
 		{
-			string[] cards = pile.Value.Split(' ');
+			string[] cards = Cards(pile.Value);
 			for (int place = 0; place < cards.Length; place++)
 			{
-				int index = Array.IndexOf(deck, ("CDSH".IndexOf(cards[place][1]) + 1) * 100 + "A23456789TJQK".IndexOf(cards[place][0]) + 1);
+				int index = Card(cards[place]);
+				if (placed.ContainsKey(index))
+					throw new ArgumentException(cards[place] + " is named twice.", nameof(piles));
 				info.status[index] = new CardInfo(pile.Key, place, index);
-				placed.Add(index);
+				placed.Add(index, cards[place]);
 			}
 		}
 		for (int index = 0; index < 52; index++)
-			if (!placed.Contains(index))
-				info.status[index] = new CardInfo(index / 13, index % 13, index);
+		{
+			if (placed.ContainsKey(index))
+				continue;
+			int lower = Enumerable.Range(index - index % 13, index % 13).Where(placed.ContainsKey).DefaultIfEmpty(-1).First();
+			if (lower >= 0)
+				throw new ArgumentException(Name(index) + " cannot go up to its foundation while " + placed[lower] + " lies in a pile.", nameof(piles));
+			info.status[index] = new CardInfo(index / 13, index % 13, index);
+		}
 		using (FileStream file = File.Create(Path.Combine(folder, "playinfo.dat")))
 			new BinaryFormatter().Serialize(file, info);
+	}
+
+	// The names in one pile, bottom first; none for "-" or a blank pile.
+	private static string[] Cards(string pile)
+	{
+		if (string.IsNullOrWhiteSpace(pile) || pile.Trim() == "-")
+			return new string[0];
+		return Regex.Split(pile.Trim(), " +");
+	}
+
+	// Where a card, named as the player names it, stands in the deck Save deals.
+	private static int Card(string name)
+	{
+		int rank = name.Length == 2 ? RANKS.IndexOf(name[0]) : -1;
+		int suit = name.Length == 2 ? SUITS.IndexOf(name[1]) : -1;
+		if (rank < 0 || suit < 0)
+			throw new ArgumentException("\"" + name + "\" is no card: name it by rank (" + RANKS + ") then suit (" + SUITS + "), as in KH.");
+		return suit * 13 + rank;
+	}
+
+	// The player's name for the card at a place in the deck Save deals.
+	private static string Name(int index)
+	{
+		return RANKS[index % 13].ToString() + SUITS[index / 13];
 	}
 
 	// One card short of a win: the king of hearts lies in the first column.
